The settings menu builds six on/off items (trades, open orders, toolbar, info box, current price line, logarithmic prices), and each one spells out the same routine in full: read the option for the checkmark, read it again on click, write back the opposite, then set the icon. The option name is repeated several times per item, so a copy-paste slip could easily make an item show one option and flip another. State that shared behaviour once, so that each item only says what is specific to it. Labels, icons, checkmarks, item order and click results must stay exactly as they are.

CreateSettingsMenu builds six toggle items, and all six have the same shape. Each reads a boolean from viewModel.ChartConfigurationOptionsEventProxy into a local, passes that local to CreateToggleMenu as the checked state, and supplies a click lambda that reads the same property into currentValue and assigns !currentValue back. It then sets Image from GetChartOperationIcon. Only four things really vary between the items: the label, the operation whose icon is used, the property that is read and the property that is written.

The cost is mostly the risk of a mismatch. In the trades item the property ShowTrades is typed three times: once for the snapshot, once for the read on click and once for the write. If someone adds a seventh option by copying a block and misses one of those, the code still compiles, because every property involved is a boolean. The result would be an item whose checkmark describes one option while its click changes another, or one that writes the negation of an unrelated value. None of the six present blocks has that mistake, so this is a cleanup and not a bug fix.

The rule behind the blocks is also worth stating only once. The comment above the trades item explains that the checkmark is taken at build time while the click reads the proxy again. That holds for all six items, yet it sits on the first one only. Someone reading the logarithmic prices block has to notice for themselves that the local logarithmicPrices and the inner currentValue are deliberately separate reads.

I want one private method that owns the routine, taking the label, the icon's operation name, a Func<bool> that reads the option and an Action<bool> that writes it. It calls the existing five-parameter CreateToggleMenu with getOption() as the checked state and a handler that runs setOption(!getOption()), assigns the image and returns the item. Each call site then names its property once in the reader and once in the writer, on adjacent lines, where a mismatch is easy to spot.

I make it a six-parameter overload of CreateToggleMenu, because it is the same operation with more of the work done for the caller. The two cannot be confused, since the parameter counts differ and neither has optional parameters. The existing five-parameter method keeps its signature and its behaviour, so anything that hands it a ready-made EventHandler is unaffected. The new one stays private, because only the settings menu needs it.

An expression tree could reduce each item to a single property mention, with the setter derived from the getter. I don't think that pays off here. It would bring reflection or compiled expressions into a menu builder to save one short line per item, and a property that cannot be written would fail at run time instead of at compile time. Two plain lambdas are checked by the compiler and read at a glance.

Another tempting shortcut is to fetch the proxy into a local at the top and let all the lambdas close over it. I avoid that. The present click handlers go through viewModel.ChartConfigurationOptionsEventProxy each time, so if the view model ever hands out a different proxy object, a click follows it. Whether that happens in practice would have to be checked, but a cleanup should not depend on the answer. The new lambdas therefore keep the full path from viewModel, which makes them a little long but keeps what they read and write unchanged.

The second read on click matters just as much. Suppose ShowTrades is true when the menu is built, and something else sets it to false before the user clicks. Today Checked is true, the click reads currentValue as false and writes true. With the new method, getOption() gives true for the checkmark at build time; on click getOption() gives false and setOption receives true. The outcome is the same. Had I passed the snapshot into the handler, the click would have written false and the user would have seen nothing happen. In the ordinary case, with the option true at both moments, both forms write false.

The current price line item is the one that does not fit a simpler signature. Its label is Strings.UIOperations_ShowCurrentPrice and not a display name looked up through GetDisplayName, and its icon belongs to UIOperations.ShowSpotPrice. If the method took only an operation name and derived both label and icon from it, this item would either change its text or need a special case. Passing the label and the icon operation as separate arguments covers it with no branch, at the price of naming the operation twice for the other five. The comment explaining the oddity stays above that item, since it still holds.

Failures in a click should behave as they do now. The read and the write still happen inside the EventHandler given to the existing CreateToggleMenu, so whatever that method does around the handler still covers both of them. At build time, an exception from reading an option still surfaces while the menu is being created. The label lookup now comes just before the option's first read instead of just after it, which makes no difference unless one of those getters has side effects, and that is improbable for plain options like these.

The remark about build-time and click-time reads moves from the trades item to the new method's summary, where it applies to every option. The menu variables keep their names, so the code that assembles them needs no change. The chart module calls CreateSettingsMenu with itself, the view model and an image list, and that call stays valid and gets the same kind of item back.

A test should pin down each option with its own check: build the menu with one option true and the others false, confirm that only the matching item is checked, click it, and confirm that only that property changed. That catches a reader and writer that disagree. A second case should change an option between building and clicking, and expect the click to negate the current value. For the price line item, I would also check that its text is still Strings.UIOperations_ShowCurrentPrice, since it is the easiest one to normalise by accident.

@@ -35,83 +35,50 @@
 
 		public static ToolStripMenuItem_WithClickCleanup CreateSettingsMenu(ModulePlugIn modulePlugin, ChartViewModel viewModel, ImageList imageList)
 		{
-			// The checkmark takes this value once, at build time. The click lambda reads the proxy
-			// again when clicked, so a click flips whatever the option is at that moment, not this
-			// snapshot.
-			bool showTrades = viewModel.ChartConfigurationOptionsEventProxy.ShowTrades;
 			ToolStripMenuItem_WithClickCleanup showHideTradesMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				GetDisplayName(UIOperations.ShowTrades),
-				showTrades,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.ShowTrades;
-					viewModel.ChartConfigurationOptionsEventProxy.ShowTrades = !currentValue;
-				});
-			showHideTradesMenu.Image = GetChartOperationIcon(UIOperations.ShowTrades);
-
-			bool showOpenOrders = viewModel.ChartConfigurationOptionsEventProxy.ShowOpenOrders;
+				UIOperations.ShowTrades,
+				() => viewModel.ChartConfigurationOptionsEventProxy.ShowTrades,
+				value => viewModel.ChartConfigurationOptionsEventProxy.ShowTrades = value);
+
 			ToolStripMenuItem_WithClickCleanup showHideOpenOrdersMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				GetDisplayName(UIOperations.ShowOpenOrders),
-				showOpenOrders,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.ShowOpenOrders;
-					viewModel.ChartConfigurationOptionsEventProxy.ShowOpenOrders = !currentValue;
-				});
-			showHideOpenOrdersMenu.Image = GetChartOperationIcon(UIOperations.ShowOpenOrders);
-
-			bool showToolbar = viewModel.ChartConfigurationOptionsEventProxy.ShowToolbar;
+				UIOperations.ShowOpenOrders,
+				() => viewModel.ChartConfigurationOptionsEventProxy.ShowOpenOrders,
+				value => viewModel.ChartConfigurationOptionsEventProxy.ShowOpenOrders = value);
+
 			ToolStripMenuItem_WithClickCleanup showHideToolbarMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				GetDisplayName(UIOperations.ShowToolbar),
-				showToolbar,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.ShowToolbar;
-					viewModel.ChartConfigurationOptionsEventProxy.ShowToolbar = !currentValue;
-				});
-			showHideToolbarMenu.Image = GetChartOperationIcon(UIOperations.ShowToolbar);
-
-			bool showInfoBox = viewModel.ChartConfigurationOptionsEventProxy.InfoBoxVisible;
+				UIOperations.ShowToolbar,
+				() => viewModel.ChartConfigurationOptionsEventProxy.ShowToolbar,
+				value => viewModel.ChartConfigurationOptionsEventProxy.ShowToolbar = value);
+
 			ToolStripMenuItem_WithClickCleanup showHideInfoBoxMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				GetDisplayName(UIOperations.ShowInfoBox),
-				showInfoBox,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.InfoBoxVisible;
-					viewModel.ChartConfigurationOptionsEventProxy.InfoBoxVisible = !currentValue;
-				});
-			showHideInfoBoxMenu.Image = GetChartOperationIcon(UIOperations.ShowInfoBox);
+				UIOperations.ShowInfoBox,
+				() => viewModel.ChartConfigurationOptionsEventProxy.InfoBoxVisible,
+				value => viewModel.ChartConfigurationOptionsEventProxy.InfoBoxVisible = value);
 
 
 			// This item's label comes straight from Strings rather than from GetDisplayName, and
 			// its icon is the ShowSpotPrice operation's icon.
-			bool showCurrentPriceLine = viewModel.ChartConfigurationOptionsEventProxy.ShowCurrentPriceLine;
 			ToolStripMenuItem_WithClickCleanup showHideCurrentPriceLineMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				Strings.UIOperations_ShowCurrentPrice,
-				showCurrentPriceLine,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.ShowCurrentPriceLine;
-					viewModel.ChartConfigurationOptionsEventProxy.ShowCurrentPriceLine = !currentValue;
-				});
-			showHideCurrentPriceLineMenu.Image = GetChartOperationIcon(UIOperations.ShowSpotPrice);
-
-			bool logarithmicPrices = viewModel.ChartConfigurationOptionsEventProxy.LogarithmicPrices;
+				UIOperations.ShowSpotPrice,
+				() => viewModel.ChartConfigurationOptionsEventProxy.ShowCurrentPriceLine,
+				value => viewModel.ChartConfigurationOptionsEventProxy.ShowCurrentPriceLine = value);
+
 			ToolStripMenuItem_WithClickCleanup logarithmicPricesMenu = CreateToggleMenu(
 				modulePlugin, viewModel,
 				GetDisplayName(UIOperations.LogarithmicPrices),
-				logarithmicPrices,
-				(s, e) =>
-				{
-					bool currentValue = viewModel.ChartConfigurationOptionsEventProxy.LogarithmicPrices;
-					viewModel.ChartConfigurationOptionsEventProxy.LogarithmicPrices = !currentValue;
-				});
-			logarithmicPricesMenu.Image = GetChartOperationIcon(UIOperations.LogarithmicPrices);
+				UIOperations.LogarithmicPrices,
+				() => viewModel.ChartConfigurationOptionsEventProxy.LogarithmicPrices,
+				value => viewModel.ChartConfigurationOptionsEventProxy.LogarithmicPrices = value);
 
 			ToolStripMenuItem_WithClickCleanup printMenu = CreatePrintingMenu(modulePlugin, viewModel);
 
@@ -175,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Builds the toggle item for one boolean option. The checkmark takes the option's value
+		/// once, at build time. A click reads the option again, so it flips whatever the value is
+		/// at that moment, not the build-time snapshot.
+		/// </summary>
+		private static ToolStripMenuItem_WithClickCleanup CreateToggleMenu(ModulePlugIn modulePlugin, ChartViewModel viewModel, string menuDisplayName, string iconOperationName, Func<bool> getOption, Action<bool> setOption)
+		{
+			var menu = CreateToggleMenu(modulePlugin, viewModel, menuDisplayName, getOption(), (s, e) => setOption(!getOption()));
+			menu.Image = GetChartOperationIcon(iconOperationName);
+			return menu;
+		}
+
+		/// <summary>
 		/// The caller's handler does the actual toggling. CheckOnClick is left at its default, so
 		/// this code does not change the checkmark after a click.
 		/// </summary>
